Whenever any secondary screen closes, the receiver brings its bar back: the screen that closed is passed in but never looked at. Some screens should not bring a bar back when they close. The flow after them may want the bar to stay out of the way until the user scrolls up or all screens are closed. Designers should be able to list, per receiver in the inspector, the secondary screens whose closing leaves the bar as it is. Every other screen should keep today's behaviour, and an empty list should change nothing.

Today `ShowSS` is subscribed to `GUIStarterAndLoader.OnCloseOneScreen` and receives a `GlobalState.SecondaryScreens` value. Its own comment says the argument is ignored and that it behaves like `Show`. Its body is a line-for-line copy of `Show`. If `isTopBar` is set, it plays `showName` when `GUIStarterAndLoader.topBarVisible` is false and then sets that flag to true. Otherwise it does the same with `bottomBarVisible`. So closing any single secondary screen forces the bar visible, and there is no way to say which screens that should apply to.

The gap is that the one piece of information that could tell screens apart is thrown away. A bar that a designer wants to stay hidden after a particular screen closes cannot get that today. The only option is to not listen to `OnCloseOneScreen` at all, and that would also lose the show for every other screen.

I want an inspector-editable array of `GlobalState.SecondaryScreens`, declared next to `hideName` and `showName`, since those are per-receiver settings too. `ShowSS` first checks whether the closed screen is in that array. If it is, the method returns and nothing changes: no clip plays and neither visibility flag is touched. If it is not, `ShowSS` calls `Show()`. Delegating removes the duplicated top/bottom branches, so the show logic lives in one place, and the path for unlisted screens is the same code as before. The membership test goes in a small private helper placed with the other methods, written as a plain loop so no new using directive is needed.

I considered the opposite shape: an allow-list of screens that do show the bar. That would make an empty list mean "never show on single close", which silently changes behaviour for every existing receiver in a scene. A keep-hidden list defaults to empty, and empty means exactly today's behaviour. I also considered a single bool that disables the one-screen response entirely. It is coarser than the argument already available, and the argument is clearly meant to be used.

For edge cases, the helper treats a null array as empty. That covers components whose field was never serialized, such as receivers added from code. The check only guards `ShowSS`. `OnCloseAllScreens`, `ScrollViewAnimator_Sender.OnShowTopBar` and `TunerSettings.OnShowTopBar` still subscribe `Show` directly, so a bar kept hidden after a listed screen closes still comes back on the next scroll-up or close-all. That is the intended escape hatch. Because the visibility flags are shared statics, leaving the bar alone also means leaving the flag alone. A later `Show` then sees the flag as false and plays the clip, which is correct. One subtlety is receivers that share a bar but have different lists. Whichever receiver shows the bar sets the shared flag to true, and the other receivers then play nothing. Receivers for the same bar should therefore carry the same list, and the field comment should make that obvious enough.

Two examples. Take a bottom-bar receiver with `bottomBarVisible` false, and suppose a secondary screen in its list closes. Under the present lines it plays `showName` and sets `bottomBarVisible` to true. Under the new lines it plays nothing and `bottomBarVisible` stays false. If instead a screen not in the list closes, both old and new play `showName` once and set the flag to true. If the flag was already true, neither plays anything.

A test should pin down three things. First, an empty or null list reproduces the old result for every screen value. Second, a listed screen leaves both the clip and the flag untouched for top and bottom receivers alike. Third, a later `Show`, for instance via close-all, still brings the bar back after a listed screen kept it hidden.

The header comment describes what decides whether a clip plays, so it gets a sentence about the new exception. The inline comment in `ShowSS` that says the argument is ignored becomes false and is replaced. The subscriptions in `Awake` and `OnDestroy` stay exactly as they are.

@@ -3,7 +3,8 @@
  * screen-closing events. The shared visibility flags on GUIStarterAndLoader decide whether a clip
  * is needed, so a bar already in the requested state plays nothing. Both kinds of bar listen to
  * the top-bar events from ScrollViewAnimator_Sender; isTopBar only picks which flag is read and
- * written.
+ * written. Closing a secondary screen listed in keepHiddenOnScreens leaves the bar as it is
+ * instead of showing it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
 	public string hideName;
 	public string showName;
+
+	// Secondary screens whose closing should not bring this bar back. Leave empty to show the
+	// bar whenever any secondary screen closes. Receivers sharing a bar should use the same list.
+	public GlobalState.SecondaryScreens[] keepHiddenOnScreens;
 
 	//-------------------------------------------------------------------------------
 
@@ -35,6 +40,22 @@
 		GUIStarterAndLoader.OnCloseAllScreens -= Show;
 		GUIStarterAndLoader.OnCloseOneScreen -= ShowSS;
 		TunerSettings.OnShowTopBar -= Show;
+	}
+
+	//-------------------------------------------------------------------------------
+
+	bool IsKeptHiddenOn(GlobalState.SecondaryScreens ss)
+	{
+		if(keepHiddenOnScreens == null)
+			return false;
+
+		for(int i = 0; i < keepHiddenOnScreens.Length; i++)
+		{
+			if(keepHiddenOnScreens[i] == ss)
+				return true;
+		}
+
+		return false;
 	}
 
 	//-------------------------------------------------------------------------------
@@ -83,20 +104,11 @@
 
 	void ShowSS(GlobalState.SecondaryScreens ss)
 	{
-		// The secondary screen argument is ignored; this behaves like Show.
-		if(isTopBar)
-		{
-			if(!GUIStarterAndLoader.topBarVisible)
-				mainAnimation.Play(showName);
+		// Closing one of the listed secondary screens leaves the bar and its flag untouched;
+		// any other screen behaves like Show.
+		if(IsKeptHiddenOn(ss))
+			return;
 
-			GUIStarterAndLoader.topBarVisible = true;
-		}
-		else
-		{
-			if(!GUIStarterAndLoader.bottomBarVisible)
-				mainAnimation.Play(showName);
-
-			GUIStarterAndLoader.bottomBarVisible = true;
-		}
+		Show();
 	}
 }
